Sounds on one layer have no effect on any other, so background music plays at full level over dialogue. Turning the music down by hand means overwriting the player's chosen layer volume and guessing when the speech has ended. I want to be able to say that one layer gets quieter, by a given factor and fade time, while another layer has sounds playing, and then comes back by itself. It must also be possible to withdraw such a pairing. The volume set for a layer must survive untouched, and nothing may change until a pairing is set up. A framework reset forgets pairings, as it does layer volumes.

Today the level of a layer is one number. SetVolume stores it in _layerVolumes, and GetLayerVolume gives it back, or 1 when the layer was never set. Nothing in that calculation knows whether any other layer is busy. A line of speech and the music under it are therefore mixed at whatever the two sliders say, for as long as they overlap.

A caller can try to work around this with SetVolume, but the workaround is poor. It overwrites the stored number, so the caller has to remember the old one and put it back. If the options menu changes the same layer in between, the restore silently throws away the player's new choice. SetVolume also applies the new value at once, so the music drops with a step unless the caller drives a ramp itself.

The harder part is knowing when to restore. Play2D hands back a nodule, and the caller would have to watch it, plus every other nodule on the same layer, to learn when the last one ends. This class already keeps that list and drops dead nodules from it on each UpdateCore. It is the one place that can answer whether a layer is playing, so the behaviour belongs here and not in each caller.

I describe a pairing as a small private class, DuckRule, with the layer that triggers, the layer that is lowered, the factor and the fade time. Next to these it holds a running amount between 0 and 1, where 0 means no effect and 1 means fully lowered. SetDucking creates or updates a pairing and RemoveDucking withdraws it. Both take plain int layers, the form SetVolume already uses.

The key decision is to keep the ducked level apart from _layerVolumes and combine the two only when the volume is read. GetLayerVolume returns the stored value multiplied by GetDuckLevel. I know that the nodule computes its source volume as its own volume times its fade times GetLayerVolume, so a product here reaches every sound without any change there. With no pairing the factor is exactly 1, and the result is the same number as before.

The obvious alternative is to fade the affected nodules with FadeTo. I reject that because a nodule's fade already has owners: PlayBackgroundMusic drives it for the crossfade. Two parties writing one fade value would fight, and a track that starts in the middle of a line would need special care to begin quiet. With the level held per layer, a new nodule gets the right scale whenever it asks for its layer volume.

A concrete case helps. Suppose the music layer is set to 0.8 and is paired with dialogue at a factor of 0.25 and a fade of 0.5 seconds. Under the present lines GetLayerVolume gives 0.8 before, during and after the speech. Under the new ones, a first update of 0.1 seconds moves the amount to 0.2, the level becomes 0.85 and the layer reads 0.68. Once half a second has passed the amount is 1 and the layer reads 0.2. When the dialogue ends it climbs back to 0.8 over another half second.

Now let the player drag the music slider to 0.4 while the speech is still running. SetVolume stores 0.4 and reapplies the layer, which reads 0.1 as long as the dialogue lasts and then rises to 0.4. With the manual workaround, a restore to the remembered 0.8 would have overruled the slider. This is the case that convinces me to hold two separate values.

The ramp runs in UpdateCore, after the nodules have advanced and the dead ones are gone, so a sound that ends in this update stops counting in this update. It uses the same realDeltaTime the nodules get, which keeps the ramp moving on real time like the sounds themselves. Mathf.MoveTowards lands exactly on its target, so comparing the amount with 0 or 1 is safe, and a long frame cannot overshoot. A fade time of zero or less goes straight to the target and avoids the division.

A trigger that is already fading out does not count. If it did, the music would stay low until the last inaudible moment of the tail and only then begin to rise. Leaving it out lets the two ramps cross. A looping sound on the trigger layer holds the other layer down for as long as it loops, which is what the pairing literally asks for, but it is a reason to choose trigger layers with care.

Two pairings may lower the same layer, for example dialogue and a loud effect both acting on music. Multiplying their levels would take factors of 0.25 and 0.5 down to 0.125, quieter than either caller requested. I take the lowest level instead, so the result there is 0.25. Starting from 1 also means that a factor above 1 can never make a layer louder than its set volume.

Withdrawing a pairing should not cause a jump either. RemoveDucking only marks it, after which the amount runs back to 0 as if the trigger had gone quiet, and the pairing leaves the list when it gets there. Setting the same two layers again before that clears the mark and carries on from the current amount. A changed factor on a live pairing does take effect at once, because SetDucking reapplies the layer.

The loop in SetVolume that reapplies settings to one layer's nodules is now needed in three places, so it moves into ApplyLayer and SetVolume calls that. The ramp calls it only for a pairing whose amount actually moves, so an idle pairing costs one search of the live nodules per update and touches no sources. Clear has to empty the pairings too, since it already resets the layer volumes and an old pairing should not outlive the rest of the state. SetDucking calls FrameworkCore.Ensure before it stores anything, as SetVolume does, because setting up the core probably leads to Clear.

A test should pin down that GetLayerVolume is unchanged without pairings, that it reaches 0.2 in the example and returns to 0.8, and that a SetVolume call in the middle survives. It should also cover two pairings on one layer giving the lower level, a zero fade time, and a withdrawn pairing that rises gradually and then has no further effect. One thing still has to be checked in the nodule: whether a paused sound remains alive, since it would then keep the other layer lowered.

@@ -3,7 +3,8 @@
  * it serves and hands it a pooled AudioSource, or a new one added to the core's object.
  * ReleaseSource puts sources back in the pool. UpdateCore advances every nodule by real time and
  * drops dead ones. Layer volumes default to 1, and SetVolume reapplies a changed layer to its live
- * nodules.
+ * nodules. SetDucking lowers one layer while another has sounds playing; that level is kept apart
+ * from the volume given to SetVolume and multiplies it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private static List<ASoundNodule> _nodules = new List<ASoundNodule>();
 	private static List<AudioSource> _freeSources = new List<AudioSource>();
 	private static Dictionary<int, float> _layerVolumes = new Dictionary<int, float>();
+	private static List<DuckRule> _duckRules = new List<DuckRule>();
 	private static ASoundNodule _backgroundMusic;
 	private static float _lastRealTime;
 
@@ -49,14 +51,7 @@
 	{
 		FrameworkCore.Ensure();
 		_layerVolumes[layer] = volume;
-
-		foreach (ASoundNodule nodule in _nodules)
-		{
-			if (nodule.layer == layer)
-			{
-				nodule.ApplySettings();
-			}
-		}
+		ApplyLayer(layer);
 	}
 
 	public static void StopAllNonBackgroundSounds()
@@ -73,6 +68,35 @@
 		_nodules.RemoveAll(nodule => !nodule.isAlive);
 	}
 
+	// While triggerLayer has sounds playing, duckedLayer is scaled by duckedVolume. The level takes
+	// fadeTime seconds to go down and as long to come back. A second call for the same two layers
+	// replaces the earlier values.
+	public static void SetDucking(int triggerLayer, int duckedLayer, float duckedVolume, float fadeTime)
+	{
+		FrameworkCore.Ensure();
+
+		DuckRule rule = _duckRules.Find(r => r.triggerLayer == triggerLayer && r.duckedLayer == duckedLayer);
+		if (rule == null)
+		{
+			rule = new DuckRule { triggerLayer = triggerLayer, duckedLayer = duckedLayer };
+			_duckRules.Add(rule);
+		}
+		rule.duckedVolume = duckedVolume;
+		rule.fadeTime = fadeTime;
+		rule.isRemoved = false;
+		ApplyLayer(duckedLayer);
+	}
+
+	public static void RemoveDucking(int triggerLayer, int duckedLayer)
+	{
+		// Only marked here; the rule is dropped once the layer has faded back up.
+		DuckRule rule = _duckRules.Find(r => r.triggerLayer == triggerLayer && r.duckedLayer == duckedLayer);
+		if (rule != null)
+		{
+			rule.isRemoved = true;
+		}
+	}
+
 	private static ASoundNodule Play(AudioClip clip, int layer, bool loop)
 	{
 		FrameworkCore.Ensure();
@@ -87,7 +111,7 @@
 	{
 		float volume;
 		// A layer that was never set plays at full volume, 1.
-		return _layerVolumes.TryGetValue(layer, out volume) ? volume : 1f;
+		return (_layerVolumes.TryGetValue(layer, out volume) ? volume : 1f) * GetDuckLevel(layer);
 	}
 
 	internal static AudioSource AcquireSource(ASoundNodule nodule)
@@ -106,6 +130,31 @@
 			return source;
 		}
 		return core.gameObject.AddComponent<AudioSource>();
+	}
+
+	private static float GetDuckLevel(int layer)
+	{
+		// When several rules lower the same layer, the quietest one wins.
+		float level = 1f;
+		foreach (DuckRule rule in _duckRules)
+		{
+			if (rule.duckedLayer == layer)
+			{
+				level = Mathf.Min(level, Mathf.Lerp(1f, rule.duckedVolume, rule.amount));
+			}
+		}
+		return level;
+	}
+
+	private static void ApplyLayer(int layer)
+	{
+		foreach (ASoundNodule nodule in _nodules)
+		{
+			if (nodule.layer == layer)
+			{
+				nodule.ApplySettings();
+			}
+		}
 	}
 
 	internal static void ReleaseSource(AudioSource source)
@@ -126,6 +175,26 @@
 			nodule.Advance(realDeltaTime);
 		}
 		_nodules.RemoveAll(nodule => !nodule.isAlive);
+		AdvanceDucking(realDeltaTime);
+	}
+
+	private static void AdvanceDucking(float realDeltaTime)
+	{
+		foreach (DuckRule rule in _duckRules)
+		{
+			// A trigger that is fading out no longer counts, so the ducked layer rises under it.
+			bool isTriggered = !rule.isRemoved
+				&& _nodules.Exists(nodule => nodule.layer == rule.triggerLayer && !nodule.isFadingOut);
+			float target = isTriggered ? 1f : 0f;
+			if (rule.amount != target)
+			{
+				rule.amount = rule.fadeTime > 0f
+					? Mathf.MoveTowards(rule.amount, target, realDeltaTime / rule.fadeTime)
+					: target;
+				ApplyLayer(rule.duckedLayer);
+			}
+		}
+		_duckRules.RemoveAll(rule => rule.isRemoved && rule.amount == 0f);
 	}
 
 	internal static void Clear()
@@ -133,8 +202,20 @@
 		_nodules = new List<ASoundNodule>();
 		_freeSources = new List<AudioSource>();
 		_layerVolumes = new Dictionary<int, float>();
+		_duckRules = new List<DuckRule>();
 		_backgroundMusic = null;
 		_lastRealTime = Time.realtimeSinceStartup;
 	}
 	#endregion
+
+	private class DuckRule
+	{
+		public int triggerLayer;
+		public int duckedLayer;
+		public float duckedVolume;
+		public float fadeTime;
+		// 0 leaves the layer alone, 1 lowers it all the way to duckedVolume.
+		public float amount;
+		public bool isRemoved;
+	}
 }
